Scan channel lists typed for the supervision terminal can be saved as something other than what was entered. For 11bgn, one empty or non-numeric entry, such as the trailing comma in "1,6,", wipes the whole list, and a channel above 15 or below 0 is stored as several characters that reload as different channels. For 11a, "36, 40" loses channel 40 because of the space. Both lists should accept spaces and equivalent number forms such as "036", skip only the entries that cannot be stored, and keep the rest. The stored format and results for clean lists must not change.

The two methods that turn a typed channel list into its stored form disagree about what a list is. ConvertOpChannel11bgnToDB splits on commas, runs Int32.Parse on every piece and appends each number in hex. ConvertOpChannel11aToDB splits on commas too, but compares each piece as raw text against a table of channel names. So the same typing habit, a space after a comma for instance, works in one field and loses data in the other.

The 11bgn side has the harsher failure. The loop sits inside a try block, and its catch sets strOut to string.Empty. Given "1,6,", the split yields "1", "6" and an empty piece; the first two build "16", the third makes Int32.Parse throw, and the result is an empty string. Two good channels vanish because of a trailing comma, and nothing tells the caller that this happened.

The second 11bgn problem is quieter, because nothing throws. The stored form has no separator, which only works if each channel takes exactly one character. The existing example shows this: "1,6,11" becomes "16b" and reads back as "1,6,11". ToString("x") gives one digit only for 0 to 15. Given "1,16", the present code produces "110", which under the one-digit reading comes back as channels 1, 1 and 0. None of those extra channels was typed.

Negative numbers are worse still. Int32.Parse accepts "-1", and formatting it in hex gives "ffffffff", eight characters that read back as channel 15 eight times over. The converter should never emit more than one character per entry, so I want the range check at the point where the digit is written, whatever is checked earlier.

On the 11a side the switch works on strChannel exactly as it comes out of the split. In "36, 40" the second piece is " 40" with a leading space, which matches no case, so the entry is skipped. The result is "1" where "12" is expected. The skip itself is sensible for a channel the table does not know, but a space is not a reason to call channel 40 unknown.

Both faults come from each method reading the list in its own way, so I want one reading of it. A small private method, ParseOpChannelList, takes the text, splits on commas, runs Int32.TryParse on each piece and returns the numbers that parsed, in the order typed. TryParse with its defaults accepts the same integers that Int32.Parse accepts today, including surrounding spaces, so no 11bgn entry that is readable now becomes unreadable.

The 11bgn converter then walks those numbers and writes a hex digit for each value from 0 to 15. The try and catch have no further purpose, since an entry that is not a number, or does not fit in an Int32, is simply absent from the list. With "1,6," the result becomes "16", and with "1,16" it becomes "1". An entry is either stored faithfully or not stored at all.

I keep 0 inside the accepted range, even though it is an odd channel number. Today "0" is stored as the single digit "0", which is a valid one-character code, and whether 0 makes sense as a channel is a question for the limits applied to the input, not for the format. Starting at 1 would alter a result that the storage form handles correctly, and that is not what this fix is about.

For 11a I leave the table of cases as it is and only alter what goes into the switch. Each parsed number is turned back into plain decimal text with ToString, so " 40", "040" and "40" all arrive as "40" and give "2". Converting every case label to an integer would also work, but it would touch the whole table for no gain in behaviour and make the mapping harder to review.

The lightest alternative is to call Trim on strChannel and stop there. It fixes the space, but it leaves the two fields with different ideas of a valid entry and does nothing for the 11bgn faults. Trimming and catching per entry inside the 11bgn loop would save the good channels, yet it would still let 16 through as "10". Sharing the parsing and checking the digit range covers both causes.

Another choice would be to reject the whole list when any entry is bad. That is in effect what the 11bgn converter does now, but it does so by returning an empty string, which looks the same as a field deliberately left blank. These methods return only a string and have no way to report an error. Skipping the bad entry is already the 11a behaviour, so I follow that rule rather than invent a third.

Callers need no adjustment. The save code passes either the text of a channel box or a grid value through these two converters and assigns the returned string, and both signatures stay as they are. The form probably checks channel entries before saving, so some of these inputs may be stopped earlier; I still have to check how it treats spaces and trailing commas. Either way, the converter should not damage a list that reaches it.

What is written for clean input stays the same: "1,6,11" still gives "16b" and "36,100,140" still gives "19j", with order and repeated entries preserved. Values already saved wrongly are not repaired, because "110" is also exactly what a user gets by entering 1, 1 and 0, so the intent cannot be recovered. The comment that contrasts the 11a skipping with the 11bgn clearing becomes false, so it has to be reworded.

A test should pin the 11bgn results for "1,6,", "1,,6" and "1,x", giving "16", "16" and "1", and for "15", "16" and "-1", giving "f" and then an empty string twice. For 11a it should pin "36, 40" to "12" and check that an unknown channel such as 37 drops out without harming its neighbours. Feeding each stored result through the matching ToInput method is worthwhile too, since that round trip is the property that matters to the user.

@@ -509,6 +509,33 @@
         }
 
         /// <summary>
+        /// スキャンチャンネルの入力文字列⇒チャンネル番号リスト変換（11bgn、11a共通）
+        /// </summary>
+        /// <param name="input">[in]変換元（カンマ区切りの10進数）</param>
+        /// <returns>チャンネル番号リスト（数値でない項目は含まない）</returns>
+        private static List<Int32> ParseOpChannelList(string input)
+        {
+            List<Int32> channels = new List<Int32>();
+            Int32 channel = 0;
+
+            if (!string.IsNullOrEmpty(input))
+            {
+                foreach (string entry in input.Split(','))
+                {
+                    // Spaces around the digits are accepted, so "36, 40" reads like "36,40". An
+                    // entry that is not a number, such as the empty one in "1,,6", is left out and
+                    // the other entries keep their order.
+                    if (Int32.TryParse(entry, out channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
         /// スキャンチャンネル（11bgn）db⇒入力変換
         /// </summary>
         /// <param name="input">[in]変換元（db値）</param>
@@ -560,7 +587,6 @@
         private string ConvertOpChannel11bgnToDB(string input)
         {
             string strOut = string.Empty;
-            string[] strWk = null;
 
             if (string.IsNullOrEmpty(input))
             {
@@ -568,23 +594,19 @@
             }
             else
             {
-                // The input is a comma-separated list of decimal channels. Each one is appended as
-                // lowercase hex with no separator, so "1,6,11" becomes "16b", which
-                // ConvertOpChannel11bgnToInput reads back as "1,6,11".
-                try
+                // The input is a comma-separated list of decimal channels. Each usable one is
+                // appended as one lowercase hex digit with no separator, so "1,6,11" becomes
+                // "16b", which ConvertOpChannel11bgnToInput reads back as "1,6,11".
+                //10進数で保持している為、16進数へ変換して、DBに保持
+                foreach (Int32 iChannel in ParseOpChannelList(input))
                 {
-                    //10進数で保持している為、16進数へ変換して、DBに保持
-                    strWk = input.Split(',');
-                    foreach (string strChannel in strWk)
+                    // Only 0 to 15 fit in a single hex digit. Any other number would take several
+                    // characters and be read back as several channels, for example 16 as "1,0", so
+                    // it is skipped and the rest of the list is still stored.
+                    if ((0 <= iChannel) && (iChannel <= 0x0f))
                     {
-                        strOut += (Int32.Parse(strChannel)).ToString("x");
+                        strOut += iChannel.ToString("x");
                     }
-                }
-                catch (Exception)
-                {
-                    // A single entry that fails to parse, such as "1,,6" or "1,x", discards the
-                    // whole list rather than just that entry.
-                    strOut = string.Empty;
                 }
                
             }
@@ -708,7 +730,6 @@
         private string ConvertOpChannel11aToDB(string input)
         {
             string strOut = string.Empty;
-            string[] strWk = null;
             string strCh = null;
 
     if (string.IsNullOrEmpty(input))
@@ -718,14 +739,14 @@
             else
             {
                 //上位特有の値を保持している為、変換
-                strWk = input.Split(',');
-                foreach (string strChannel in strWk)
+                foreach (Int32 iChannel in ParseOpChannelList(input))
                 {
 
-                    // Reverses the 11a code table, with each channel matched as exact text. An
-                    // entry with spaces, such as " 40", or a channel not in the table is not
-                    // recognised. For example, "36,100,140" becomes "19j".
-                    switch (strChannel)
+                    // Reverses the 11a code table. The channel number is turned back into plain
+                    // decimal text before it is matched, so " 40" and "40" both become "2". A
+                    // channel not in the table is not recognised. For example, "36,100,140"
+                    // becomes "19j".
+                    switch (iChannel.ToString())
                     {
 
                         case "36":
@@ -791,8 +812,7 @@
                     }
 
                     // Unrecognised channels are skipped one by one, so the rest of the list is
-                    // still stored; the 11bgn converter instead clears the whole list on any
-                    // failure.
+                    // still stored; the 11bgn converter follows the same rule.
                     if (strCh != string.Empty)
                     {
                         strOut += strCh;
